Every blob uploaded to S3 lands in the bucket's standard storage tier, and whoever sets up the uploader cannot choose otherwise. Old revisions are probably read rarely, so large repositories pay the full storage price for cold data.

Let the code that creates the S3 uploader pick the storage class for the blobs it writes. Blobs under 128 KB should stay in standard, because the infrequent-access tiers bill them as if they were that big. Classes whose objects must be restored before reading should be refused at construction. Uploaders created without a choice must send the same requests as today.

The constructor of UploadToS3 takes a server id, a bucket name, a throttle and a client, and none of these says anything about storage class. In UploadAsync the put request gets its compression and islast metadata, has AutoResetStreamPosition turned off and takes its stream, and no storage class is set around there. S3 treats a put without a storage class as STANDARD, so every blob ends up in the most expensive of the ordinary tiers.

That is a reasonable default but a poor only choice. The objects are segments of repository revisions, keyed by organization, repository, revision and segment, and I expect most of them to be written once and seldom read after the revision stops being recent. That is the pattern infrequent-access classes are priced for. A lifecycle rule on the bucket can move objects later, but it needs separate administration and transition requests, while choosing the class at write time costs nothing extra in this code.

The choice belongs in construction. The uploader already receives its bucket and client there, and the storage class is a property of the destination in the same way. Putting it on each UploadRequest would be the other option the code suggests, but that type belongs to UploadWriteCacheToCloud, which probably serves other providers as well, and an S3 tier has no business in it.

I know of two places in the program that construct this class, and at least one of them passes exactly the four present arguments. The four-argument constructor therefore keeps its signature and hands over to a new one with S3StorageClass.Standard. I prefer an overload to an optional parameter, because an optional parameter would need null as its default. Comparing an SDK constant class with a null literal is awkward, since its equality operators accept both constants and strings. With Standard as the default there is always a real value to compare.

Existing users must send the same request as now. Naming STANDARD explicitly should mean the same to S3, but it would still put an extra header on the wire, and a compatible store behind a custom endpoint might not accept it. So UploadAsync assigns putRequest.StorageClass only when the chosen class differs from Standard. With the old constructor the property is never touched.

The pricing of the cheaper tiers has a catch that matters for this data. Standard-IA and One Zone-IA bill any object smaller than 128 KB as though it were 128 KB, and they charge for retrieval on top. The last segment of a revision is often short, and small files produce nothing but short segments, so applying the class blindly could make a repository of many tiny files more expensive. Blobs under that size should stay in standard whatever was chosen.

I apply the size rule to every class instead of listing the ones with a minimum. Intelligent-Tiering does not move objects below 128 KB out of its frequent tier anyway, so standard loses nothing there. Reduced redundancy has no such minimum, and small blobs would still go to standard, which is the safer place for them. One rule that is easy to state beats a table of tiers that needs upkeep as S3 adds more.

The size that counts is the size of the object, not of the cached file. The cached file starts with a header that is not uploaded: 10 skipped bytes, 2 for compression, 8 for the revision id, 1 for the flag and 4 for the segment, 25 in all. Once those are consumed the stream stands exactly where the body begins, so fileStream.Length minus fileStream.Position is the body length. Computing it there avoids repeating the header size as another constant, and reading the two properties does not move the stream.

Take an uploader created with StandardInfrequentAccess and a cached file of 4,194,329 bytes. The body is 4,194,304 bytes, above the limit of 131,072, so the request carries that class. Under the present code no class can be passed at all and the same file is stored as standard. A cached file of 100,025 bytes has a body of 100,000 bytes, so the request names no class and S3 stores it as standard, as it does today.

The header makes a difference close to the limit. A cached file of 131,080 bytes is over 131,072 as a file, but its body is only 131,055 bytes, so it stays in standard. A file of 131,097 bytes has a body of exactly 131,072 and gets the chosen class, because the comparison is a strict less-than and S3 no longer pads the bill at that size.

The archive classes are a different matter. An object in Glacier or Deep Archive cannot be fetched until somebody asks for a restore and waits for it, which takes minutes at best and hours at worst. The server probably expects a blob to be readable as soon as it has been uploaded, so either class would look fine during uploads and then break reads. I would rather the constructor threw an ArgumentException naming the class than have that surface once data has been archived.

I refuse those two by name instead of keeping a list of accepted classes. S3StorageClass can be built from any string, so an operator may use a tier that the referenced SDK has no constant for, and an accept list would block it for no reason. The cost is that a misspelt class gets through construction and is rejected by S3 at upload time, where I expect it to be handled like any other failed put.

The blob key and the compression and islast metadata are untouched, so the format that readers depend on does not change. A bucket can hold a mixture of classes, and nothing already uploaded is moved. The minimum storage duration of the cheaper tiers remains the concern of whoever picks one, so the comment on the new constructor only points out that the class suits data that is kept and rarely read. Passing a choice in from the configuration is separate work in the code that constructs the uploader.

Tests should pin the size rule at 131,071 and 131,072 bytes, and check that Standard comes back as Standard for any size. At the request level, one built through the four-argument constructor must leave the storage class unset, and one for a large body with Standard-IA must carry it. Constructing with Glacier or DeepArchive must throw, while StandardInfrequentAccess, OneZoneInfrequentAccess and IntelligentTiering must not. A cached file whose length lies between the limit and the limit plus 25 is worth its own case, since that is where measuring the file instead of the body would go wrong.

@@ -5,6 +5,10 @@
  * header and stores them as object metadata. It uploads the rest of the file under a key built
  * from server, organization, repository, revision and segment. The shared Throttle bounds
  * concurrent uploads.
+ *
+ * The storage class of the objects can be chosen at construction. Blobs too small to benefit
+ * from a cheaper class stay in the standard one, and classes that need a restore before an
+ * object can be read are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +28,36 @@
     {
         internal UploadToS3(
             string serverId, string bucketName, Throttle throttle, AmazonS3Client s3Client)
-        {
+            : this(serverId, bucketName, throttle, s3Client, S3StorageClass.Standard)
+        {
+        }
+
+        // storageClass applies to the blobs of at least MIN_SIZE_FOR_STORAGE_CLASS bytes, the
+        // smaller ones are always stored as standard. The cheaper classes charge for retrieval
+        // and for a minimum storage time, so they suit data that is kept and rarely read.
+        // Throws ArgumentException for the archive classes, because their blobs can't be read
+        // back on demand.
+        internal UploadToS3(
+            string serverId,
+            string bucketName,
+            Throttle throttle,
+            AmazonS3Client s3Client,
+            S3StorageClass storageClass)
+        {
+            if (!IsReadableWithoutRestore(storageClass))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The storage class '{0}' needs a restore before its blobs can be read.",
+                        storageClass),
+                    "storageClass");
+            }
+
             mServerId = serverId;
             mClient = s3Client;
             mThrottle = throttle;
             mBucketName = bucketName;
+            mStorageClass = storageClass;
         }
 
         UploadWriteCacheToCloud.UploadResult UploadWriteCacheToCloud.IUploadToCloud.TryUpload(
@@ -37,7 +66,8 @@
             Task<bool>[] taskUploads = new Task<bool>[requests.Count];
             for (int i = 0; i < requests.Count; i++)
             {
-                taskUploads[i] = UploadAsync(requests[i], mServerId, mBucketName, mThrottle, mClient);
+                taskUploads[i] = UploadAsync(
+                    requests[i], mServerId, mBucketName, mThrottle, mClient, mStorageClass);
             }
             // UploadAsync catches its own exceptions and reports failure as false, so this wait
             // does not surface upload errors and every request lands in one of the two lists.
@@ -62,12 +92,22 @@
                 successfulBlobUploads, failedBlobUploads);
         }
 
+        // Objects in the archive classes can't be downloaded until a restore is requested and
+        // completed, which takes from minutes to hours. Only those classes are refused, so a
+        // class without a constant in the SDK can still be used.
+        static bool IsReadableWithoutRestore(S3StorageClass storageClass)
+        {
+            return storageClass != S3StorageClass.Glacier
+                && storageClass != S3StorageClass.DeepArchive;
+        }
+
         static async Task<bool> UploadAsync(
             UploadWriteCacheToCloud.UploadRequest uploadRequest,
             string serverId,
             string bucket,
             Throttle throttle,
-            AmazonS3Client s3Client)
+            AmazonS3Client s3Client,
+            S3StorageClass storageClass)
         {
             await throttle.WaitAsync(CancellationToken.None).ConfigureAwait(false);
 
@@ -107,6 +147,19 @@
                     putRequest.Metadata.Add("islast",
                         BlobMetadata.GetMetadataValueFromIsLast(isLast));
 
+                    // The header is already consumed, so the rest of the stream is the size of
+                    // the object that S3 stores and bills.
+                    long blobSize = fileStream.Length - fileStream.Position;
+                    S3StorageClass blobStorageClass =
+                        GetStorageClassForSize(storageClass, blobSize);
+
+                    // S3 uses the standard class when the request names none, so it is only
+                    // set when it is a different one.
+                    if (blobStorageClass != S3StorageClass.Standard)
+                    {
+                        putRequest.StorageClass = blobStorageClass;
+                    }
+
                     // With automatic reset off, the SDK uploads from the current position, so the
                     // header bytes are not sent as part of the object.
                     putRequest.AutoResetStreamPosition = false;
@@ -142,11 +195,26 @@
             }
         }
 
+        // Small blobs stay in the standard class whatever the chosen one is, because they would
+        // cost more, or at least not less, in a cheaper class.
+        static S3StorageClass GetStorageClassForSize(
+            S3StorageClass storageClass, long blobSize)
+        {
+            if (blobSize < MIN_SIZE_FOR_STORAGE_CLASS)
+                return S3StorageClass.Standard;
+
+            return storageClass;
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
+
+        // The infrequent access classes bill any smaller object as if it had this size (128 KB).
+        const long MIN_SIZE_FOR_STORAGE_CLASS = 128 * 1024;
 
         readonly string mServerId;
         readonly string mBucketName;
         readonly Throttle mThrottle;
         readonly AmazonS3Client mClient;
+        readonly S3StorageClass mStorageClass;
     }
 }
